A weapon affect does not survive being removed while it is still at work. If one of its primitives ends the whole affect from its own add, update or remove step, or a removal listener asks for removal again, the result is an exception, endless recursion, or primitives that keep running on an affect that is already gone.

Removal should be safe at any of these moments. The affect stops at once, everything it started is torn down once, and removal listeners hear about it once. An affect ended while it is being added should report itself completed.

The weakness I want to address is re-entrancy. A complex affect hands control to its primitives in OnAdd, Update and OnRemove, and each primitive is created with `this` as its parent, so it has a direct way back to the affect. There is probably an indirect way too: a primitive that deals damage may kill the target, and the target's manager may then drop its affects. The present code assumes that none of this happens while one of its own loops is running.

Update shows it most plainly. It walks `_primitiveAffects` with foreach and calls `pa.Update(normDt, dt)`. If that call ends in OnRemove, the list is cleared underneath the enumerator, and the next step of the foreach throws InvalidOperationException. This happens even when the primitive that caused the removal is the last one, because the enumerator checks for modification before it notices that it has reached the end.

OnRemove has the same problem in a worse form. The list is cleared only after every primitive is torn down, so a primitive whose OnRemove leads back to the affect finds a full list, passes the early return and starts the teardown again from the first primitive. Nothing ends that recursion. The event has the same flaw: `onAffectRemoved` is set to null only after it is raised, so a listener that calls OnRemove finds an empty list but a live event, and is called again without end. The comment there promises that teardown and the event happen once, which is true only for calls that arrive after the first one finishes.

OnAdd fails silently. A primitive goes into the list only after its own OnAdd returns. If that OnAdd ends the affect, the nested OnRemove tears down the earlier primitives and raises the event, but it knows nothing of the one in progress. Control then returns to the loop, which stores that primitive and goes on to create and add all the rest. The listeners have been told that the affect is gone, yet it now carries live primitives.

Take an affect with two primitives and a duration of 2, updated with a dt of 0.5. The first primitive gets a normDt of 0.25 and ends the affect. Today the list drops from two entries to none, the foreach throws, and the exception goes up to whoever called Update. With an index loop that reads Count on every pass, the index moves to 1, the count is 0, and the loop ends. The second primitive has been torn down by then and receives nothing more, which is what I want.

Now take the same affect, where the first primitive ends it during OnAdd. Today the nested OnRemove sees an empty list, raises the event if anyone listens, and returns; then both primitives end up in the list, and the second is created after the removal. With the new behaviour, the first primitive's OnAdd returns, the affect sees that it is no longer active, calls OnRemove on that primitive and leaves. The second one is never created, and the list stays empty.

I considered deferring the removal: remember the request and carry it out when the current loop is done. That avoids changing the list during a walk, but whoever asks for removal would get control back while the affect is still in place and the event has not been raised. The manager calls OnRemove directly and subscribes to the event, and it probably relies on both being settled when the call returns. Keeping removal immediate is the smaller change in behaviour.

Iterating over a copy of the list is another option. It would stop the exception in Update, but it would still feed time to primitives that have just been torn down, and it would cost an allocation per affect per frame. The index loop needs neither a copy nor an extra check, because the cleared list is itself the stop signal.

OnAdd and OnRemove need explicit state. `_isActive` is set before the first primitive is created and dropped at the start of a removal, so the loop in OnAdd can tell that the affect has ended. `_isRemoving` covers the teardown and the event, and makes a nested OnRemove return while the outer call finishes. One flag cannot do both jobs: after a removal has run to its end inside OnAdd, nothing is being removed any more, but the affect is still not active.

The early return in OnRemove has to know about the active state as well. While the first primitive is being added the list is empty, and if nobody has subscribed to the event, the present condition treats the call as having nothing to do. The request would be lost and OnAdd would carry on. So the call is skipped only when the affect is also not active. An affect that was never added but has a listener still raises its event, as it does today.

For the primitive that is in the middle of its OnAdd, I could store it in the list first and let the nested removal reach it. But then its OnRemove would run before its OnAdd has finished, and anything it sets up afterwards would remain. Tearing it down once its OnAdd has returned is cleaner. The price is that the event is raised just before this last primitive is torn down, which I accept, since the removal itself is immediate.

An affect ended during OnAdd also holds its full `_liveTime`. The manager updates an affect and then asks `isCompleted`, and it may well keep hold of this one after OnAdd returns. Leaving the time at `cfg.duration` would present a dead affect as a running one, so I set it to zero on that path, which should be what `isCompleted` looks at. I do not do the same for other removals: the manager asks that question right after Update, and a changed answer there could make it remove the same affect a second time. How the manager's loop copes with a removal during Update still has to be checked separately.

The removing flag needs a finally block. Today, if a primitive throws during teardown, the list is still full and a later OnRemove can try again. A flag left set would turn every later call into a silent return, so it has to be reset however the block is left. Inside the block, the order stays the same: primitives first, then the clear, then the event, then the listeners dropped.

Tests should use small primitives that call back into their parent. One ends the affect from Update and checks that nothing throws and that the next primitive gets no call. One does it from OnAdd, with and without a listener, and checks that each started primitive gets one OnRemove, that later ones are never created, and that `isCompleted` is true. One calls back from its own OnRemove, and a listener does the same from the event, each expecting a single teardown and a single notification. A plain run without nested calls should behave as it does now.

@@ -3,7 +3,9 @@
  * config, multiplier and hit info, and takes the owner's manager from the hit info's actor. OnAdd
  * must come after Setup, because it reads the config to start the live timer and to build each
  * primitive on the owner's or the target's manager. Update spends the remaining live time and
- * gives each primitive its share of the duration, and OnRemove tears the primitives down.
+ * gives each primitive its share of the duration, and OnRemove tears the primitives down. OnRemove
+ * may also be called from inside a primitive's own OnAdd, Update or OnRemove, or by a removal
+ * listener: the affect then stops, and the teardown and the removal event still happen once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	
 		List<BasePrimitiveWeaponAffect> _primitiveAffects = new List<BasePrimitiveWeaponAffect>();
 		
+		// True from the start of OnAdd until a removal begins. OnAdd reads it to notice that a
+		// primitive has ended the affect while the others are still to be added.
+		bool _isActive;
+		
+		// True while OnRemove tears the primitives down and tells the listeners.
+		bool _isRemoving;
+		
 		public event Action onAffectRemoved;
 		
 		public WeaponAffectsManager ownerWAManager
@@ -86,30 +95,54 @@
 		
 		public virtual void OnRemove()
 		{
-			// An affect with no primitives and no removal listeners has nothing to do.
-			if (_primitiveAffects.Count <= 0 && onAffectRemoved == null)
+			// Tearing a primitive down or telling the listeners can lead back here. The outer call
+			// is already doing the work, so a nested one must not start it again.
+			if (_isRemoving)
 			{
 				return;
 			}
 			
-			foreach(var pa in _primitiveAffects)
-			{
-				pa.OnRemove();
-			}
-			// Clearing the list and dropping the listeners sends any later call into the early
-			// return, so teardown and the event happen once.
-			_primitiveAffects.Clear();
-			
-			if (onAffectRemoved != null)
-			{
-				onAffectRemoved();
-			}
-			onAffectRemoved = null;
+			// An inactive affect with no primitives and no removal listeners has nothing to do.
+			// The list alone cannot tell, because it is also empty while OnAdd is still busy with
+			// the first primitive.
+			if (!_isActive && _primitiveAffects.Count <= 0 && onAffectRemoved == null)
+			{
+				return;
+			}
+			
+			_isActive = false;
+			_isRemoving = true;
+			
+			try
+			{
+				foreach(var pa in _primitiveAffects)
+				{
+					pa.OnRemove();
+				}
+				// Clearing the list and dropping the listeners sends any later call into the
+				// early return, so teardown and the event happen once.
+				_primitiveAffects.Clear();
+				
+				if (onAffectRemoved != null)
+				{
+					onAffectRemoved();
+				}
+				onAffectRemoved = null;
+			}
+			finally
+			{
+				// Reset even after an exception, so that a later call can try again.
+				_isRemoving = false;
+			}
 		}
 	
 		public virtual void OnAdd()
 		{
 			_liveTime = cfg.duration;
+			
+			// Set before the first primitive is added, because that primitive may already end the
+			// affect, and OnRemove has to see that there is something to stop.
+			_isActive = true;
 			
 			foreach(var paCfg in cfg.primitiveAffects)
 			{
@@ -119,6 +152,19 @@
 			
 				var primitiveAffect = paCfg.CreateAffect(this, targetManager, hitInfo, multiplier);
 				primitiveAffect.OnAdd();
+				
+				if (!_isActive)
+				{
+					// The affect was removed from inside this primitive's OnAdd. The removal has
+					// torn down the earlier primitives but could not know this one, as it is not
+					// in the list yet. The rest must not start at all.
+					primitiveAffect.OnRemove();
+					
+					// No time is left, so whoever still holds the affect sees it as completed.
+					_liveTime = 0f;
+					return;
+				}
+				
 				_primitiveAffects.Add(primitiveAffect);
 			}
 		}
@@ -160,9 +206,12 @@
 				normDt = dt / cfg.duration;
 			}
 			
-			foreach(var pa in _primitiveAffects)
-			{
-				pa.Update(normDt, dt);
+			// A primitive can end the whole affect from its own Update, which empties the list. The
+			// count is read again on each pass, so the loop then stops and no torn-down primitive
+			// gets another share.
+			for (var i = 0; i < _primitiveAffects.Count; i++)
+			{
+				_primitiveAffects[i].Update(normDt, dt);
 			}
 		}
 	}
